The preview and execution steps of media cleanup each spell out the same failure handling: log it, choose between the service's own description and a fixed message, and show it. The two copies can drift apart whenever the rule changes. The execution method also assembles its request and words every failed item inline, which hides the little it really does. I want the shared failure rule to live in one place, and the execution method to be only about sending a request and acting on the result. Log texts, prompt texts and their order must stay exactly as they are.

The two steps of the cleanup flow treat failure in the same way but say so separately. When the preview response is not the OK one, the code logs an error, takes `error.Error.Description` if the response is a `MediaServiceV2ErrorResponse<RequestError>`, otherwise uses a fixed sentence, and passes the text to the prompt. The execution step has the same conditional with a different sentence and a different prompt method. Each step then has a catch block that logs the exception and shows `exception.Message`.

Only three things really differ between the copies: the word in the log text ("preview" or "execution"), the fallback sentence, and which prompt method receives the description. Everything else is one rule written twice. If another kind of error response ever deserves its own wording, both conditionals have to be found and changed, and nothing in the code would point out that one had been missed.

`ExecuteCleanupAsync` has a second problem, which is that it carries too much. It takes the preview, an action and an optional directory, fills in the request, sends it, handles the error response, publishes the byte count, filters and words the failed items, and finally handles exceptions. The send and the handling of its outcome are the part worth reading, and they sit between request assembly and string formatting.

I start with the failure rule. `ReportErrorResponse` takes the step name, the response, the fallback sentence and a delegate that shows the text. `ReportException` takes the step name, the exception and the same kind of delegate. Two small methods, `ShowPreviewFailure` and `ShowExecutionFailure`, supply the delegates, so each step names its own prompt once instead of repeating the one-element list in both of its failure paths.

I keep the two prompts apart on purpose. A failed preview goes to `ShowUnavailable`, and a failed execution goes to `ShowFailures`, which is also where individual item failures go. Merging them would shorten the code further, but the user would get a different message, and this work is not meant to alter anything the user sees.

The more ambitious option is a single runner that owns the try block, sends a request and returns typed data. I decide against it because of what the execution catch covers: its comment says that exceptions from reading the results end up there too, not only those from the call. A runner that returned the data before the results were read would let those exceptions escape, unless it also took the reading code as a callback. It would also have to be generic over the OK response type, whose constraints I would need to check first. Leaving both try blocks where they are and sharing only their failure branches avoids both concerns.

For the log texts I build the sentence from the step name. The exception message needs care, because it contains a `{0}` placeholder for the logger. Inside an interpolated string that has to be written as `{{0}}`, so the logger still receives "Core media cleanup preview failed: {0}" together with the exception as its argument. The cost is that searching the source for the full sentence no longer finds it. I accept that, since "Core media cleanup" still leads straight to the right method.

Request assembly becomes `CreateExecuteRequest`, which keeps the three parameters the execution method has today and returns the finished `ExecuteMediaCleanup`. The trash and folder branches each build their request and hand it over, so `ExecuteCleanupAsync` needs only that one parameter. The method can be static, because it uses no instance members. Keeping the finished request in a field would be the wrong shortcut: the service is registered as a singleton for `IMediaCleanupService`, so one instance serves every cleanup, and a request belongs to a single run.

The directory rule stays with the assembly. The trash branch passes null and the `destinationDirectory is not null` check leaves `DestinationDirectory` unset, while the folder branch passes the selected path and it is assigned. Assembly happens before the try block today and still happens before the send afterwards, so an exception thrown while building a request reaches the awaiting caller as it does now instead of turning into a prompt.

The item failures get two helpers, `IsFailedItem` and `DescribeFailedItem`. The first keeps the existing test, under which anything other than `Completed` or `CompletedWithWarnings` counts as a failure. The second keeps the existing wording, the file name of the path without its extended prefix, then a colon and the reason or the outcome name. The comment that explains both moves along with them, split so that each half sits on the code it describes.

A concrete case for the preview: the service answers with a `RequestError` whose description is "library is busy". Today the code logs "Core media cleanup preview returned an error response" and calls `ShowUnavailable` with that single text. Afterwards `ReportErrorResponse` receives "preview" and does the same two things in the same order. If the response is some other non-OK type, both forms show "Core did not return a media cleanup preview." and the method returns null either way.

A case for the execution: one result is not completed, its source path ends in clip.mov and it has the reason "in use". The present lambda yields "clip.mov: in use", and so does `DescribeFailedItem`. Without a reason, both give "clip.mov: " followed by the outcome's name. A `CompletedWithWarnings` item is filtered out in both. If the execute call throws with the message "timed out", the user sees one failure entry with that text before and after, and the log sentence says "execution failed".

There is one subtle path to preserve. The error response is reported inside the try block, so if showing it throws, the catch block reports that second exception as well. Because `ReportErrorResponse` is called from the same spot, this remains true for both steps. The byte count is also still published before the failed items are collected, so a partly failed run keeps reporting what it cleaned.

Tests should pin the observable results and leave the helpers alone. For each step I would cover a `RequestError`, another non-OK response and a thrown exception, asserting the exact log template and the exact prompt text. For execution I would add a mix of completed, warned and failed items, with and without a reason, checking the texts and their order. Two more should capture the request sent for trash and for a chosen folder, confirming that the directory is unset in the first and equal to the selected path in the second.

@@ -80,11 +80,13 @@
             // needs a folder to be picked, so cancelling the folder dialog does nothing.
             if (button is MediaCleanupButtons.MoveToTrash)
             {
-                await ExecuteCleanupAsync(preview, ExecuteMediaCleanup.Types.Action.Trash, destinationDirectory: null);
+                await ExecuteCleanupAsync(
+                    CreateExecuteRequest(preview, ExecuteMediaCleanup.Types.Action.Trash, destinationDirectory: null));
             }
             else if (button is MediaCleanupButtons.MoveToFolder && _fileSelector.SelectFolderPath(out string? destinationDirectory))
             {
-                await ExecuteCleanupAsync(preview, ExecuteMediaCleanup.Types.Action.Move, destinationDirectory);
+                await ExecuteCleanupAsync(
+                    CreateExecuteRequest(preview, ExecuteMediaCleanup.Types.Action.Move, destinationDirectory));
             }
         }
 
@@ -102,24 +104,25 @@
                     return ok.Data;
                 }
 
-                _logger.Error("Core media cleanup preview returned an error response");
-                // A RequestError response supplies its own description. Any other non-OK response
-                // falls back to a fixed message.
-                string description = response is MediaServiceV2ErrorResponse<RequestError> error
-                    ? error.Error.Description
-                    : "Core did not return a media cleanup preview.";
-                _mediaCleanupPrompt.ShowUnavailable([description]);
+                ReportErrorResponse(
+                    "preview",
+                    response,
+                    "Core did not return a media cleanup preview.",
+                    ShowPreviewFailure);
                 return null;
             }
             catch (System.Exception exception)
             {
-                _logger.Error("Core media cleanup preview failed: {0}", exception);
-                _mediaCleanupPrompt.ShowUnavailable([exception.Message]);
+                ReportException("preview", exception, ShowPreviewFailure);
                 return null;
             }
         }
 
-        private async Task ExecuteCleanupAsync(
+        /// <summary>
+        /// Builds the execute request for the given preview. The destination directory is null when
+        /// the action does not need one.
+        /// </summary>
+        private static ExecuteMediaCleanup CreateExecuteRequest(
             PreviewMediaCleanupResponse preview,
             ExecuteMediaCleanup.Types.Action action,
             string? destinationDirectory)
@@ -142,30 +145,28 @@
                 request.DestinationDirectory = destinationDirectory;
             }
 
+            return request;
+        }
+
+        private async Task ExecuteCleanupAsync(ExecuteMediaCleanup request)
+        {
             try
             {
                 IMediaServiceResponse response = await _mediaService.ExecuteMediaCleanupAsync(request);
                 if (response is not MediaServiceOkResponse<ExecuteMediaCleanupResponse> ok)
                 {
-                    _logger.Error("Core media cleanup execution returned an error response");
-                    string description = response is MediaServiceV2ErrorResponse<RequestError> error
-                        ? error.Error.Description
-                        : "Core did not return a media cleanup result.";
-                    _mediaCleanupPrompt.ShowFailures([description]);
+                    ReportErrorResponse(
+                        "execution",
+                        response,
+                        "Core did not return a media cleanup result.",
+                        ShowExecutionFailure);
                     return;
                 }
 
                 // The cleaned byte count is published before the item results are checked, so it
                 // is also sent when some items failed.
                 _mediaCleanupSizeEventPublisher.Publish(ok.Data.CleanedByteCount);
-                // Every item whose outcome is neither Completed nor CompletedWithWarnings counts
-                // as a failure, and each becomes "file name: reason". For example, a source path
-                // ending in clip.mov with no reason gives "clip.mov: " followed by the outcome's
-                // enum name.
-                string[] failures = ok.Data.Results
-                    .Where(result => result.Outcome is not MediaCleanupItemResult.Types.Outcome.Completed and not MediaCleanupItemResult.Types.Outcome.CompletedWithWarnings)
-                    .Select(result => $"{Path.GetFileName(result.SourcePath.RemoveExtendedPathPrefix())}: {(result.HasReason ? result.Reason : result.Outcome.ToString())}")
-                    .ToArray();
+                string[] failures = ok.Data.Results.Where(IsFailedItem).Select(DescribeFailedItem).ToArray();
 
                 // When every item completed, no prompt is shown.
                 if (failures.Length > 0)
@@ -177,9 +178,51 @@
             {
                 // Exceptions from the execute call or from reading its results end up here and are
                 // shown as a single failure entry.
-                _logger.Error("Core media cleanup execution failed: {0}", exception);
-                _mediaCleanupPrompt.ShowFailures([exception.Message]);
-            }
+                ReportException("execution", exception, ShowExecutionFailure);
+            }
+        }
+
+        // Every item whose outcome is neither Completed nor CompletedWithWarnings counts as a
+        // failure.
+        private static bool IsFailedItem(MediaCleanupItemResult result) =>
+            result.Outcome is not MediaCleanupItemResult.Types.Outcome.Completed
+                and not MediaCleanupItemResult.Types.Outcome.CompletedWithWarnings;
+
+        // Gives "file name: reason". For example, a source path ending in clip.mov with no reason
+        // gives "clip.mov: " followed by the outcome's enum name.
+        private static string DescribeFailedItem(MediaCleanupItemResult result)
+        {
+            string fileName = Path.GetFileName(result.SourcePath.RemoveExtendedPathPrefix());
+            string reason = result.HasReason ? result.Reason : result.Outcome.ToString();
+            return $"{fileName}: {reason}";
+        }
+
+        private void ShowPreviewFailure(string description) => _mediaCleanupPrompt.ShowUnavailable([description]);
+
+        private void ShowExecutionFailure(string description) => _mediaCleanupPrompt.ShowFailures([description]);
+
+        /// <summary>
+        /// Logs and shows a non-OK response. A RequestError response supplies its own description.
+        /// Any other response falls back to the given message.
+        /// </summary>
+        private void ReportErrorResponse(
+            string stepName,
+            IMediaServiceResponse response,
+            string fallbackDescription,
+            System.Action<string> showFailure)
+        {
+            _logger.Error($"Core media cleanup {stepName} returned an error response");
+            string description = response is MediaServiceV2ErrorResponse<RequestError> error
+                ? error.Error.Description
+                : fallbackDescription;
+            showFailure(description);
+        }
+
+        private void ReportException(string stepName, System.Exception exception, System.Action<string> showFailure)
+        {
+            // The doubled braces leave a {0} placeholder for the logger to fill in.
+            _logger.Error($"Core media cleanup {stepName} failed: {{0}}", exception);
+            showFailure(exception.Message);
         }
     }
 }
